The listening page always lays its word frames out three per row, and row breaks are a fixed list of indices that stops after the thirtieth word. Exercise specs should be able to set how many frames go in a row, and long word lists should keep wrapping.

Today `initPart` centres the row with `startX` computed as the page middle minus `1.5W + M`. That assumes exactly three frames and two margins. `addGridFrames` then ends a row only when `i` is one of 2, 5, 8 and so on up to 29. Nothing in the spec can change the count per row. Wide buttons plus a short word list might look better in two columns, and short words could fit four to a row, but the layout cannot be adjusted. The hardcoded index list also stops at 29. From index 30 onward no row ever ends, so frames 30, 31, 32, 33 and beyond run off to the right in a single line.

I want an optional `cols` element in the spec, read like the existing `wideBtn` and `pageimage` elements. It sets a `framesPerRow` field, which defaults to 3 when the element is missing, is not an integer, or is not positive. The centring generalises to half of `framesPerRow * FrameWidth + (framesPerRow - 1) * HoriMarg`. The row break becomes `(i + 1) % framesPerRow == 0`, which also replaces the index list. I prefer this to only extending the list, because the list would still be tied to three per row and would still run out eventually.

With no `cols` element, a 400-wide page at scale 1 gives (270 + 20) / 2 = 145 and a `startX` of 55, the same as before. Rows still break after indices 2, 5, 8 and so on, so specs with up to 30 words lay out exactly as they do now. With more words, the old code puts index 30 onward on one endless row. The new code breaks after 32, 35 and so on. With `cols` set to 2 and normal frames of 90 wide, the row is 190 wide, `startX` is 105, and rows break after indices 1, 3, 5 and so on. A value of "0" or "abc" falls back to 3.

I do not clamp large values. Four wide frames of 120 need 510 units, so on a 400-wide page `startX` goes negative and that is the spec author's choice. The header comment and the two layout comments that speak of rows of three need updating. A test should pin the default `startX` and breaks, a two-column spec, an invalid `cols` value, and wrapping past index 30.

@@ -1,6 +1,7 @@
 /*
  * Builds a listening page from an XML spec: each alt element becomes a tappable gray frame showing
- * its text, laid out in rows of three around the page center, with an optional page image, tip and
+ * its text, laid out in rows of three (or as many per row as an optional cols element gives)
+ * around the page center, with an optional page image, tip and
  * bottom bar. Tapping a frame plays its sound, outlines it orange and blocks further taps until
  * playback ends. When playback ends the frame turns green and counts as played. Playback ends
  * through the player's PlaybackEnded event on other platforms or an "Ended" message on Android,
@@ -47,6 +48,8 @@
         /// </summary>
         bool sndIsPlaying;
         bool wideBtns;
+        // Frames per row, from the spec's cols element; 3 when missing or not a positive number.
+        int framesPerRow;
         string pgImgSrc;
 
         private TapGestureRecognizer objTap;
@@ -138,11 +141,22 @@
                 startY = 20 * scale;
             }
 
-            // A row is three frames and two margins wide, 3W + 2M, so subtracting half of that,
-            // 1.5W + M, from the page middle centers the row. For example, a page 400 wide at
-            // scale 1 gives 200 − 145 = 55, so frames start at 55, 155 and 255, and the row ends
-            // at 345.
-            startX = Xamarin.Forms.Application.Current.MainPage.Width / 2 - ((FrameWidth * 1.5) + HoriMarg);
+            framesPerRow = 3;
+            XElement colsEle = mainDoc.Element("cols");
+            if (colsEle != null)
+            {
+                int cols;
+                if (int.TryParse(colsEle.Value, out cols) && cols > 0)
+                {
+                    framesPerRow = cols;
+                }
+            }
+
+            // A row is n frames and n − 1 margins wide, so subtracting half of that from the page
+            // middle centers the row. With three frames that is 1.5W + M; for example, a page 400
+            // wide at scale 1 gives 200 − 145 = 55, so frames start at 55, 155 and 255, and the
+            // row ends at 345.
+            startX = Xamarin.Forms.Application.Current.MainPage.Width / 2 - ((FrameWidth * framesPerRow) + (HoriMarg * (framesPerRow - 1))) / 2;
 
             fontsize = 14 * scale;
             sndIsPlaying = false;
@@ -259,9 +273,10 @@
 
                 xpos += FrameWidth + HoriMarg;
 
-                // These indices end each row of three. For example, after index 2, x goes back to
-                // startX and y moves down one frame height plus 1 * scale plus VertMarg.
-                if (i == 2 || i == 5 || i == 8 || i == 11 || i == 14 || i == 17 || i == 20 || i == 23 || i == 26 || i == 29)
+                // Every framesPerRow-th frame ends a row. For example, with three per row, after
+                // index 2 x goes back to startX and y moves down one frame height plus 1 * scale
+                // plus VertMarg.
+                if ((i + 1) % framesPerRow == 0)
                 {
                     xpos = startX;
                     ypos += FrameHeight + (1 * scale) + VertMarg;
